A device family works out its address, availability, name, status and connect state from its members, but screens bound to it are told about only part of that. Removing a member never announces that availability or the address may have changed, and a member changing on its own is passed on only for its connected and locate state. Rows can therefore show stale values. We want every member-derived family property announced whenever its value really changes, with today's notifications all kept. Devices that leave, including when the collection is cleared or the family is disposed, must stop driving notifications.

The family is mostly a view over its members, and its derived properties are read by bindings that trust PropertyChanged to tell them when to look again. So the question I start from is whether each derived value gets announced on every path that can alter it. It does not, and the gaps differ from path to path.

Arrival ends by raising FamilyDeviceName, FamilyStatus and IsAvailable. Removal raises only FamilyDeviceName and FamilyStatus, although taking away the last available member plainly changes availability too. Neither path itself announces IPAddress, CanConnect, DiscoveryDeviceInfo, IsConnected or LocateState, and the header comment says that several properties take their values from the first available member. Adding or removing a device can move that role to a different one.

The third path is a member changing by itself. DeviceInfo_PropertyChanged has a switch with two cases, "IsConnected" and "LocateState", and everything else falls through silently. If a member's status or availability moves without an arrival call, the family's own status and availability move with it and nobody is told.

Take a family with two available members, 10.0.0.5 first and 10.0.0.6 second, and remove the first. Under the present lines two notifications go out, FamilyDeviceName and FamilyStatus. A label bound to IPAddress keeps showing 10.0.0.5 while the property would already return 10.0.0.6. Under the new lines those same two go out first, in the same order, followed by IPAddress and DiscoveryDeviceInfo, because those values differ from what was last announced. IsAvailable is true before and after, so it stays quiet.

As a second example, say a member raises a change named "DeviceStatus" and the family's overall status rises as a result. Today that name matches neither case, so nothing is raised. With the new handler it reaches the default branch, the family's values are compared with the last announced ones, and FamilyStatus is raised. If the member's status changes but another member already ranks higher, the family value is the same and nothing is raised, which is right.

The obvious smaller approach is a table from member property names to family property names, with each listed name raised blindly. I decide against it for two reasons. It depends on knowing exactly which names a member raises for each kind of change, and it would miss an empty property name, which means that everything may have changed. It also announces plenty of changes that did not happen. Comparing values needs no knowledge of member names at all.

So the family keeps a small private record, FamilyState, holding the eight member-derived values as last announced. It fills itself by reading the family's own public properties, so the comparison always uses exactly what a binding would read and no rule is written down twice. The properties themselves keep computing live. I do not want them to return the recorded values, since a member that changes without raising anything would then make the family return something wrong, where today it returns something right.

Existing notifications must not disappear. A member raising IsConnected is relayed today even when another member keeps the family connected, and something may lean on that. AnnounceChanges therefore takes names that are raised unconditionally and puts any differing names after them, skipping duplicates. Arrival passes its three names, removal its two, and the relay passes IsConnected or LocateState. What a subscriber notices is only additional notifications, never fewer.

Arrival and removal touch the collection, and updating a known device probably makes it raise several changes in a row. Comparing at every step would announce FamilyStatus during the update and again at the end. I hold comparisons back while a batch counter is above zero and do one comparison after the work is finished. The connected and locate relays still go out immediately during that time, as now, so one of them may be repeated at the end if the family value changed. That repeat is harmless, and avoiding it would need more bookkeeping than it is worth.

The counter has to come back down if the update throws, hence try and finally. The announcement sits after the finally block, so an exception still means no closing notifications, as today. Nothing is lost for good either: the record is not replaced in that case, so the next comparison still finds the difference. The record is replaced before any name is raised, so a subscriber that changes a member in response is compared against the new values and not the old ones. RefreshAll also takes a fresh record, since its empty name already tells bindings to read everything again.

Subscriptions need care as well, because a handler on a departed device would now trigger more work than before. The collection handler unhooks what it finds in OldItems, but an ObservableCollection that is cleared raises Reset with no OldItems, so those devices stay hooked. Devices is public, so clearing it is possible. The family therefore remembers which members it hooked, and on Reset it unhooks all of them and hooks whatever the collection then holds. A move lists the same device as new and as old; hooking and then unhooking leaves one subscription, as it does now.

Dispose has the same gap: it lets go of the collection but leaves every member's handler attached, so a member that outlives the family keeps it alive and keeps pushing notifications through it. Unhooking the remembered members there closes that. Calling it twice does no harm, because the list is empty the second time.

One thing still has to be checked. The comparison walks the members on whichever thread raised the change, whereas the present relay only passes a name along. If members raise changes from a background thread while the collection is being altered, that walk could fail. Arrivals and removals come from the list that holds the families, and they are probably on the same thread as the member updates, but I want that confirmed. Cost is not a worry: a family holds a handful of devices and a comparison is a few short loops.

Tests should pin the removal case above, including the order of the two unconditional names and the absence of IsAvailable when it has not changed. They should remove the only available member and expect IsAvailable, IPAddress and CanConnect for a configured family. A member change that leaves every family value alone should raise nothing unless it is IsConnected or LocateState, and a changed status should be announced once per arrival. Finally, a device should be kept after Devices.Clear() and after Dispose, then changed, with no notification coming from the family.

@@ -4,8 +4,9 @@
  * removal calls add, update or remove a member, matching it by serial number and IP address or by
  * IP address alone. The family subscribes to each member's property changes as the member enters
  * the collection and unsubscribes as it leaves. Member IsConnected and LocateState changes are
- * re-raised as family notifications. Several properties take their values from the first available
- * member.
+ * always re-raised as family notifications. After any member or membership change the family
+ * compares its member-derived values with the ones it last announced and raises a notification for
+ * each that differs. Several properties take their values from the first available member.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private string _familyName;
         private string _virtualID;
         private ObservableCollection<DeviceInfo> _devices;
+        /// <summary>
+        /// Every member whose PropertyChanged is currently hooked. Needed because a collection
+        /// Reset does not say which items left.
+        /// </summary>
+        private readonly List<DeviceInfo> _subscribedDevices = new List<DeviceInfo>();
+        /// <summary>
+        /// The member-derived values as subscribers were last told about them.
+        /// </summary>
+        private FamilyState _announcedState;
+        /// <summary>
+        /// Above zero while an arrival or removal is being applied; the comparison with
+        /// _announcedState then waits until the work is complete.
+        /// </summary>
+        private int _batchDepth;
 
         public DeviceFamily(ViewModel.SelectVM selectVM, string virtualID, string familyName)
         {
@@ -40,57 +55,121 @@
             // Hooked before any device is added, so every member added later gets its
             // PropertyChanged forwarded; Dispose removes this subscription.
             _devices.CollectionChanged += _devices_CollectionChanged;
+            // The values of the empty family are the starting point for the first comparison.
+            _announcedState = new FamilyState(this);
         }
 
         /// <summary>
         /// Keeps per-device subscriptions in step with membership: added items get the forwarding
         /// handler and removed items lose it, so a device taken out of the family no longer raises
-        /// family notifications.
+        /// family notifications. A Reset carries no item lists, so there the subscriptions are
+        /// rebuilt from what the collection holds now.
         /// </summary>
         void _devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachAllMembers();
+                foreach (var item in _devices)
+                {
+                    AttachMember(item);
+                }
+            }
             if (e.NewItems != null)
             {
                 foreach (var item in e.NewItems)
                 {
-                    ((DeviceInfo)item).PropertyChanged += this.DeviceInfo_PropertyChanged;
+                    AttachMember((DeviceInfo)item);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (var item in e.OldItems)
                 {
-                    ((DeviceInfo)item).PropertyChanged -= this.DeviceInfo_PropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only these two names are relayed, unchanged, because the family's own IsConnected and
-        /// LocateState are computed over all members and must be re-read; any other member change
-        /// is ignored here.
+                    DetachMember((DeviceInfo)item);
+                }
+            }
+            AnnounceChanges();
+        }
+
+        private void AttachMember(DeviceInfo member)
+        {
+            member.PropertyChanged += this.DeviceInfo_PropertyChanged;
+            _subscribedDevices.Add(member);
+        }
+
+        private void DetachMember(DeviceInfo member)
+        {
+            member.PropertyChanged -= this.DeviceInfo_PropertyChanged;
+            _subscribedDevices.Remove(member);
+        }
+
+        private void DetachAllMembers()
+        {
+            foreach (var member in _subscribedDevices)
+            {
+                member.PropertyChanged -= this.DeviceInfo_PropertyChanged;
+            }
+            _subscribedDevices.Clear();
+        }
+
+        /// <summary>
+        /// IsConnected and LocateState are always relayed, unchanged, because the family's own
+        /// values are computed over all members and must be re-read. Any other member change is
+        /// announced only through the family values it really altered.
         /// </summary>
         void DeviceInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "IsConnected":
+                case "LocateState":
                     {
-                        RaisePropertyChanged(e.PropertyName);
+                        AnnounceChanges(e.PropertyName);
                     }
                     break;
 
-                case "LocateState":
+                default:
                     {
-                        RaisePropertyChanged(e.PropertyName);
+                        AnnounceChanges();
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Raises the given names in order, whether or not their values changed, followed by every
+        /// other member-derived property whose value differs from the one last announced. While an
+        /// arrival or removal is being applied only the given names are raised; the comparison is
+        /// made once at the end.
+        /// </summary>
+        private void AnnounceChanges(params string[] alwaysRaised)
+        {
+            List<string> names = new List<string>(alwaysRaised);
+            if (_batchDepth == 0)
+            {
+                FamilyState currentState = new FamilyState(this);
+                foreach (string changedName in currentState.GetDifferences(_announcedState))
+                {
+                    if (!names.Contains(changedName))
+                    {
+                        names.Add(changedName);
+                    }
+                }
+                // Stored before raising, so a subscriber that changes a member in response is
+                // compared against the new values.
+                _announcedState = currentState;
+            }
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             _devices.CollectionChanged -= _devices_CollectionChanged;
+            DetachAllMembers();
             base.Dispose(disposing);
         }
         #region public Properties
@@ -277,6 +356,8 @@
         /// </summary>
         public void RefreshAll()
         {
+            // Everything is announced here, so later comparisons start from the present values.
+            _announcedState = new FamilyState(this);
             RaisePropertyChanged(string.Empty);
         }
 
@@ -290,20 +371,26 @@
         {
             DeviceInfo foundDevice = null;
             foundDevice = GetDeviceByDeviceIdentifier(new Common.DeviceIdentifier((ushort)deviceInfo.DeviceFamily, deviceInfo.SerialNumber, System.Net.IPAddress.Parse(deviceInfo.IPAddress)));
-            if (foundDevice == null)
-            {//this is a new device arrival located by the Locator
-                foundDevice = new DeviceInfo(_selectVM, deviceInfo);
-                Devices.Add(foundDevice);
-            }
-            else
-            {
-                foundDevice.UpdateDeviceInfo(deviceInfo);
+            _batchDepth++;
+            try
+            {
+                if (foundDevice == null)
+                {//this is a new device arrival located by the Locator
+                    foundDevice = new DeviceInfo(_selectVM, deviceInfo);
+                    Devices.Add(foundDevice);
+                }
+                else
+                {
+                    foundDevice.UpdateDeviceInfo(deviceInfo);
+                }
+            }
+            finally
+            {
+                _batchDepth--;
             }
             // Name, status and availability depend on membership and member data, so they are
-            // re-raised after either branch.
-            RaisePropertyChanged("FamilyDeviceName");
-            RaisePropertyChanged("FamilyStatus");
-            RaisePropertyChanged("IsAvailable");
+            // re-raised after either branch; the other derived values follow if they changed.
+            AnnounceChanges("FamilyDeviceName", "FamilyStatus", "IsAvailable");
         }
 
         /// <summary>
@@ -314,12 +401,21 @@
         {
             DeviceInfo foundDevice = null;
             foundDevice = GetDeviceByDeviceIdentifier(identifier);
-            if (foundDevice != null)
-            {
-                Devices.Remove(foundDevice);
-            }
-            RaisePropertyChanged("FamilyDeviceName");
-            RaisePropertyChanged("FamilyStatus");
+            _batchDepth++;
+            try
+            {
+                if (foundDevice != null)
+                {
+                    Devices.Remove(foundDevice);
+                }
+            }
+            finally
+            {
+                _batchDepth--;
+            }
+            // Losing a member can also change the address, availability and the other derived
+            // values; those are raised only if they did change.
+            AnnounceChanges("FamilyDeviceName", "FamilyStatus");
         }
         /// <summary>
         /// The first matching member wins. For the device type tested first only the IP address is
@@ -398,5 +494,77 @@
             return false;
         }
         #endregion
+        #region Announced State
+
+        /// <summary>
+        /// The member-derived values of a family at one moment. They are read through the family's
+        /// public properties, so a comparison sees exactly what a binding would read.
+        /// </summary>
+        private class FamilyState
+        {
+            private readonly string _familyDeviceName;
+            private readonly ViewModel.EDeviceStatus _familyStatus;
+            private readonly bool _isAvailable;
+            private readonly string _ipAddress;
+            private readonly bool _canConnect;
+            private readonly Common.DiscoveryDeviceInfo _discoveryDeviceInfo;
+            private readonly bool _isConnected;
+            private readonly ELocateState _locateState;
+
+            public FamilyState(DeviceFamily family)
+            {
+                _familyDeviceName = family.FamilyDeviceName;
+                _familyStatus = family.FamilyStatus;
+                _isAvailable = family.IsAvailable;
+                _ipAddress = family.IPAddress;
+                _canConnect = family.CanConnect;
+                _discoveryDeviceInfo = family.DiscoveryDeviceInfo;
+                _isConnected = family.IsConnected;
+                _locateState = family.LocateState;
+            }
+
+            /// <summary>
+            /// Names of the family properties whose values differ from the earlier state, in a
+            /// fixed order. Discovery data is compared by reference.
+            /// </summary>
+            public List<string> GetDifferences(FamilyState earlier)
+            {
+                List<string> names = new List<string>();
+                if (_familyDeviceName != earlier._familyDeviceName)
+                {
+                    names.Add("FamilyDeviceName");
+                }
+                if (_familyStatus != earlier._familyStatus)
+                {
+                    names.Add("FamilyStatus");
+                }
+                if (_isAvailable != earlier._isAvailable)
+                {
+                    names.Add("IsAvailable");
+                }
+                if (_ipAddress != earlier._ipAddress)
+                {
+                    names.Add("IPAddress");
+                }
+                if (_canConnect != earlier._canConnect)
+                {
+                    names.Add("CanConnect");
+                }
+                if (!object.ReferenceEquals(_discoveryDeviceInfo, earlier._discoveryDeviceInfo))
+                {
+                    names.Add("DiscoveryDeviceInfo");
+                }
+                if (_isConnected != earlier._isConnected)
+                {
+                    names.Add("IsConnected");
+                }
+                if (_locateState != earlier._locateState)
+                {
+                    names.Add("LocateState");
+                }
+                return names;
+            }
+        }
+        #endregion
     }
 }
